Publishing an enterprise panorama with many or large new images fails on ordinary connections, because every upload gets the same 30 seconds no matter how much data it carries. When that time runs out the caller only gets null, the same as for any other failure.

The time allowed should follow the total size of the new files, so a slow but working connection can finish. Uploads without new files should keep the present 30 seconds. No upload may wait longer than one hour. Callers should not have to change, though a stalled large upload will take longer to return null.

The client gets a fixed `Timeout` of 30 seconds right after it is created, before anything is known about the images. As the comment beside it says, that limit covers the whole send, uploads included, and when it elapses the method returns null. The number is reasonable for a handful of text fields. It is a poor fit for a request whose body is mostly image files, because the time needed then depends on the bytes and the link.

Take two new images of 20 MiB each, 41943040 bytes together. Under the present lines the connection has to sustain about 1.33 MiB per second just to get the body out within 30 seconds. A link that manages 1 MiB per second needs about 40 seconds, so it is cut off while it is still making progress. Trying again on the same link gives the same result, so such a panorama cannot be published from there at all.

Simply raising the constant is the obvious alternative, but it serves neither end well. A value generous enough for a large set of images would also make a request with only text fields hang that long when the server does not answer. A time limit passed in by the caller is the other option. I know the program obtains this class through a factory typed on `IPanorama`, so an extra parameter would mean touching the interface and its other implementation, and each caller would have to guess a number that this method can work out itself.

The method already has what it needs. Each image with id 0 is opened as a `FileStream`, and its `Length` is handed to `ProgressHttpContent`. Adding those lengths up in the same loop costs nothing extra and counts exactly the files that are sent. Images with another id contribute only a short text field, so they add nothing to the sum. The alternative, measuring the files beforehand through `FileInfo`, would touch each one twice and could disagree with the stream that is actually uploaded.

The allowance is then 30 seconds plus the total divided by a minimum rate of 128 KiB per second. For the two 20 MiB images that is 320 seconds on top of the base, so 350 instead of 30, and the 1 MiB per second link finishes comfortably. If every image already has a nonzero id, the total is 0 and the limit is 30 seconds, as now. The fixed part also absorbs connection setup, the multipart headers and the server's own processing, none of which shrink with small files.

I also want a ceiling, because the signature gives the caller no way to cancel and a dead connection should not hold it indefinitely. One hour is reached at about 446 MiB of new files. A 600 MiB set would work out to 4830 seconds and is held to 3600. Such a set needs a faster link than the minimum rate, but it still gets far more time than today. The price of the whole approach is that a stalled 40 MiB upload reports null after 350 seconds rather than 30, which I accept because a total time limit cannot tell a stall from a slow link.

Order matters in one respect: `HttpClient` refuses a new `Timeout` once it has started a request. The assignment therefore has to come after the loop, when the total is known, and before `SendAsync`. This client is created for the one call and has sent nothing by then, so that is safe. The comment about what happens when the limit elapses belongs with the assignment, and the description at the top should mention the size-dependent limit.

I keep the calculation in a small static method that takes only the byte total, so it can be checked without a network. It is internal rather than private so that a test project can be given access. A test should pin down that 0 bytes gives 30 seconds, 41943040 bytes gives 350 seconds, and 629145600 bytes gives 3600 seconds. The new members carry the `UploadObj` prefix because the class is partial, and a plainer name might clash with one in another part.

@@ -3,7 +3,8 @@
  * as text fields, and images whose id is 0 are streamed from their local paths as file parts.
  * Other images are referenced by text fields holding their order value. Each file part gets its
  * position among the new files and the progress callback. A success response is deserialized into
- * a WebResult; anything else yields null.
+ * a WebResult; anything else yields null. The time limit of the send grows with the total size of
+ * the new files, up to a fixed ceiling.
  */
 using PelneZa;
 using Panorama.Models;
@@ -19,14 +20,30 @@
 {
     public partial class EnterprisePanorama : IPanorama
     {
+        // Time allowed for an upload without new files. Every other upload gets it as well, to cover
+        // the connection setup, the text fields and the server's own processing.
+        private const double UploadObjBaseSeconds = 30.0;
+
+        // Slowest average rate at which an upload is still expected to finish.
+        private const double UploadObjMinBytesPerSecond = 128.0 * 1024.0;
+
+        // Upper bound for the whole send, so that a dead connection cannot hold the caller for longer
+        // than an hour, however large the files are.
+        private const double UploadObjMaxSeconds = 3600.0;
+
+        // Returns the time limit for a send that carries the given number of file bytes. For example,
+        // 0 bytes give 30 seconds and 40 MiB give 350 seconds.
+        internal static TimeSpan GetUploadObjTimeout(long totalBytes)
+        {
+            double seconds = UploadObjBaseSeconds + totalBytes / UploadObjMinBytesPerSecond;
+            return TimeSpan.FromSeconds(Math.Min(seconds, UploadObjMaxSeconds));
+        }
+
         public async Task<WebResult> UploadObjAsync(string Description, int Index, bool IsPublic, bool IsDraft, int Quality, List<PanoramaDataImage> Images, Action<double, int, int> ProgressCallback)
         {
             try
             {
                 using HttpClient httpClient = new HttpClient();
-                // The timeout covers the whole send, uploads included. If it elapses, the
-                // cancellation is caught below and the method returns null.
-                httpClient.Timeout = TimeSpan.FromSeconds(30.0);
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(new HttpMethod("POST"), $"{ApiAddress.Main}/api/v1/enterprise_panorama_object");
                 httpRequestMessage.Headers.Add("tags", "normeno_201");
                 using var content = new MultipartFormDataContent();
@@ -40,11 +57,14 @@
                 // actually uploaded. For example, images with ids 0, 5, 0 give positions 1 of 2
                 // and 2 of 2.
                 int nsetCount = Images.Count((d) => d.id == 0);
+                // Size of all new files together. Images that are only referenced add nothing to it.
+                long totalBytes = 0;
                 foreach (var d in Images)
                 {
                     if (d.id == 0)
                     {
                         var obj = new FileStream(d.loaclUrl, FileMode.Open, FileAccess.Read);
+                        totalBytes += obj.Length;
                         var progress = new ProgressHttpContent(counter + 1, nsetCount, obj, obj.Length, ProgressCallback);
                         content.Add(progress, "obj", Path.GetFileName(d.loaclUrl));
                         ++counter;
@@ -53,6 +73,10 @@
                         content.Add(new StringContent(d.order.ToString()), "imageIds");
                 }
                 httpRequestMessage.Content = content;
+                // The timeout covers the whole send, uploads included, so it depends on the size of
+                // the new files. It has to be set before the client sends its first request. If it
+                // elapses, the cancellation is caught below and the method returns null.
+                httpClient.Timeout = GetUploadObjTimeout(totalBytes);
                 using HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage);
                 // Only a success status reaches deserialization. Any other status falls through to
                 // the null return.
